The monitor can only copy one selected row to the clipboard, so there is no way to keep a whole monitoring session. The list is cleared on demand and lost when the tool closes. Pasting rows one by one is also unreliable: the copy skips empty cells and joins the rest with spaces, so columns shift from row to row.

Add a save button next to the copy button that writes every row in the result list to a file the user picks. The file should have a header line and one line per row, with every column in a fixed position, so it opens cleanly in a spreadsheet. Saving must work while monitoring is running, and the existing copy must behave exactly as it does today.

The result list is where everything this tool finds ends up. That includes the marker row for each cycle, reconnect notices, errors and the long-running SQL rows built in CheckSQL. Today the only way to take anything out of it is btnCopy_Click. It takes `SelectedItems[0]` and walks the columns from index 1, skipping the image column. It appends each non-empty cell followed by one space, adds a newline and puts the result on the clipboard. `lstResults.MultiSelect` is false, so one row per click is the limit.

That is fine for grabbing a single statement. It is not a way to keep a record of a night of monitoring. btnClear_Click empties the list, and nothing else ever persists the rows. The feature that is missing is an export of the whole list. Its natural home is the bottom tool strip, beside the copy button, because that strip already holds the actions that act on the list.

I considered reusing the copy format for the file and decided against it. The copy format drops empty cells, so positions are not stable. Take a cycle marker row: the key in the CheckPoint column, "--------------------" in SysDate, and nothing in Machine, ElapsedTime, Program or SQL. The copy gives the key, a space, the dashes and a trailing space. A SQL row built by CheckSQL has an empty CheckPoint cell, which the SQL-only filter relies on. For that row the copy starts with the SysDate value, so the first word means something different on different lines. Spaces also appear inside the values themselves, such as elapsed times or SQL text, so a reader cannot split the line back into columns.

For the file I therefore write tab-separated lines that keep every column, empty or not. The marker row above becomes the key, a tab, the dashes and four more tabs for the empty columns. A SQL row starts with a tab, so its SysDate always lands in the second field. A header line built from the column header texts comes first, again skipping column 0, so the fields line up with "CheckPoint [ThreadPool]", "SysDate", "Machine", "ElapsedTime", "Program" and "SQL".

Tab separation needs one safeguard. The SQL column is concatenated from several database rows in CheckSQL, and statement text can easily contain line breaks or tabs. A statement such as "SELECT *", a newline, then "FROM T" would split one list row across two file lines. A small static helper turns "\r\n", "\r", "\n" and "\t" into single spaces, so that value is saved as "SELECT * FROM T". The same helper treats a null cell as empty. I do not quote fields, because after this replacement no field can contain the separator or a line end, and quoting would only make the file harder to read in a plain editor.

The copy button stays untouched. Its output, the trailing space after each kept cell and the single-row behaviour are what users have today, and the task says they must not change. Sharing one formatting routine between copy and save looked tempting. But the two formats deliberately differ, and forcing them together would either change the clipboard text or hide the differences behind a flag.

For the file itself I use a SaveFileDialog with a text filter, `DefaultExt` "txt", `OverwritePrompt` on, and a suggested name stamped with the current date and time. Repeated saves during one session then do not collide by default. Writing goes through `File.WriteAllText` with `Encoding.UTF8`. That needs `System.IO` and `System.Text`, which the file does not import yet, so both `using` lines come in. UTF-8 with its byte order mark matters here, because the list holds Japanese status text such as the connection and monitoring notes. Without the mark, spreadsheet programs tend to guess a legacy code page.

If the list is empty there is nothing worth a file, so the handler shows an information box and returns before opening the dialog. Cancelling the dialog simply returns. Any exception from writing, such as a locked file or a missing folder, is caught and shown with `err.Message` and `err.Source`, following the pattern frmMain_Load already uses. After a successful write a short information box confirms it. I do not reuse lbInfo for this, because while monitoring runs that label carries the monitoring condition, and overwriting it would lose that.

Concurrency needs thought because saving is allowed during a run. Rows are only added in bgWorker_ProgressChanged and the other UI-thread handlers, never directly from the pool threads. My loop runs on the UI thread and pumps no messages, so the item collection cannot change while I build the text. The dialog's own message loop can let new rows arrive while it is open. Since I read the list only after it closes, those rows are included, which is the least surprising result. I build everything in a StringBuilder first and write once, so a failure while building the text leaves no file behind from this code.

One more defensive detail: btnCopy_Click indexes `SubItems[intColCnt]` directly. For the export I check `intColCnt < lvItem.SubItems.Count` and write an empty field otherwise. Every row still gets the same number of tabs even if some row carries fewer sub-items than there are columns, for example one added by a path I have not checked. clsCommon.AddList probably fills all six, but the file format should not depend on that.

The designer section needs the usual pieces for a new tool strip item. I declare `btnSave` and a `toolStripSeparator4`; that number is free, since 1, 2, 3, 5, 6 and 7 are taken. I instantiate both next to btnCopy, put them into toolStrip2's item list, and configure them. All the bottom buttons are right-aligned, and with right alignment the first item in the list sits furthest right. Putting btnSave and the separator ahead of btnCopy places the save button at the right edge with copy just to its left. The separator copies the 20-pixel, non-autosized style of its neighbours. There is no resource image for the new button, and inventing a resource key would fail at runtime. So the button uses `ToolStripItemDisplayStyle.Text` and gets a Japanese caption consistent with "コピー" and "リストクリア".

A test should pin down several things. The header line has exactly the six visible column names separated by tabs. A marker row produces five tab characters and keeps its empty fields. A SQL row with an empty first column starts with a tab. A SQL value containing CR/LF and tabs comes out on one line with spaces in their place. The copy text for a selected row is byte-for-byte what it was before. An empty list never opens the dialog.

@@ -5,6 +5,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.IO;
+using System.Text;
 
 namespace BBSQL_CHK_for.NET2
 {
@@ -61,6 +63,8 @@
 		private System.Windows.Forms.ToolStripButton btnStop;
 		private System.Windows.Forms.ToolStripButton btnClear;
 		private System.Windows.Forms.ToolStripButton btnCopy;
+		private System.Windows.Forms.ToolStripButton btnSave;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator6;
@@ -123,6 +127,8 @@
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.cbListAdd = new System.Windows.Forms.ToolStripComboBox();
 			this.toolStrip2 = new System.Windows.Forms.ToolStrip();
+			this.btnSave = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
 			this.btnCopy = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
 			this.btnClear = new System.Windows.Forms.ToolStripButton();
@@ -252,6 +258,8 @@
 			this.toolStrip2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.toolStrip2.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnSave,
+            this.toolStripSeparator4,
             this.btnCopy,
             this.toolStripSeparator5,
             this.btnClear,
@@ -265,6 +273,23 @@
 			this.toolStrip2.Size = new System.Drawing.Size(1000, 25);
 			this.toolStrip2.TabIndex = 5;
 			this.toolStrip2.Text = "toolStrip2";
+			// 
+			// btnSave
+			// 
+			this.btnSave.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.btnSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnSave.Name = "btnSave";
+			this.btnSave.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.btnSave.Size = new System.Drawing.Size(72, 22);
+			this.btnSave.Text = "ファイル保存";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// toolStripSeparator4
+			// 
+			this.toolStripSeparator4.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.toolStripSeparator4.AutoSize = false;
+			this.toolStripSeparator4.Name = "toolStripSeparator4";
+			this.toolStripSeparator4.Size = new System.Drawing.Size(20, 25);
 			// 
 			// btnCopy
 			// 
@@ -502,6 +527,86 @@
 
 			Clipboard.SetText(strCopy);
 		}
+		/// <summary>
+		/// Saves every row of the result list as tab-separated text with a header line. Unlike
+		/// the copy button, empty cells are kept, so each column always has the same position.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			if (this.lstResults.Items.Count == 0)
+			{
+				MessageBox.Show(this, "保存する結果がありません。", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Filter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+				dlgSave.DefaultExt = "txt";
+				dlgSave.AddExtension = true;
+				dlgSave.OverwritePrompt = true;
+				dlgSave.FileName = "BBSQL_CHK_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+				if (dlgSave.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					StringBuilder sbSave = new StringBuilder();
+
+					// Starts at 1 to skip the image column, the same as the copy button.
+					for (int intColCnt = 1; intColCnt < this.lstResults.Columns.Count; intColCnt++)
+					{
+						if (intColCnt > 1)
+						{
+							sbSave.Append('\t');
+						}
+						sbSave.Append(ToTsvField(this.lstResults.Columns[intColCnt].Text));
+					}
+					sbSave.Append(Environment.NewLine);
+
+					// The list is read on the UI thread, where ProgressChanged also runs, so no
+					// row is added while this loop runs.
+					foreach (ListViewItem lvItem in this.lstResults.Items)
+					{
+						for (int intColCnt = 1; intColCnt < this.lstResults.Columns.Count; intColCnt++)
+						{
+							if (intColCnt > 1)
+							{
+								sbSave.Append('\t');
+							}
+							if (intColCnt < lvItem.SubItems.Count)
+							{
+								sbSave.Append(ToTsvField(lvItem.SubItems[intColCnt].Text));
+							}
+						}
+						sbSave.Append(Environment.NewLine);
+					}
+
+					File.WriteAllText(dlgSave.FileName, sbSave.ToString(), Encoding.UTF8);
+
+					MessageBox.Show(this, "保存しました。" + Environment.NewLine + dlgSave.FileName, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				catch (Exception err)
+				{
+					MessageBox.Show(this, err.Message, err.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+		/// <summary>
+		/// Makes one cell safe for a tab-separated line: tabs and line breaks become single
+		/// spaces, and null becomes empty.
+		/// </summary>
+		private static string ToTsvField(string strText)
+		{
+			if (strText == null)
+			{
+				return string.Empty;
+			}
+			return strText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
 		#endregion
 	
 		#region MonitorStart
